Setting up an object's drag behaviour a second time through SetCompont stacks another drag component on it, so furniture moved from a wall code to a floor code answers to both. Callers should be able to ask for the old drag components to be removed when a new code is applied, even if that code is unknown. Existing calls must keep behaving as they do.

SetCompont applies the layer for a string code and then, in the switch, adds the drag component for that code's group: TuoDongFloor, TuoDongQiangMian or TuoDongRoof. It never looks at what the object already carries, and its own comment admits that a second call leaves two components. That is harmless for an object set up once, but there is no way to give an object a different code cleanly. The layer follows the new code while the drag component of the old one stays and probably keeps reacting to input beside the new one.

I make this an option on SetCompont, a trailing bool that defaults to false. Model.cs calls the method with three arguments and VRDownModel.cs passes false as the third, so both still compile and get plain stacking as today. Making replacement the default would be tidier, but it would silently change those calls, and I can't rule out that something relies on the old component surviving. Skipping the add when a component of the same type exists is not enough either: it would cover floor to floor, but not wall to floor, which is the case that matters most.

Take an object set up with "3" and then with "1". Today it ends with a TuoDongQiangMian whose m_type is "3" and a TuoDongFloor whose m_type is "1". With replacement requested on the second call, the TuoDongQiangMian is destroyed and only the TuoDongFloor with "1" remains. Calling twice with "1" gives two TuoDongFloor components today and one, the newer, under the option. Without the option both sequences end exactly as they do now.

The removal has to cover all three types, since the previous code may come from any group, and all instances of each, since earlier plain calls may have stacked several. I use Destroy rather than DestroyImmediate, because the call may well come from inside one of these components' own callbacks. The price is that the old component lives until the end of the frame, so a GetComponent in that same frame can still find it. Collecting the old ones before the switch runs keeps the new component out of the removal. An unknown code adds nothing, so with the option the object ends with no drag component; I accept that and say so in the comment, since the caller explicitly asked for the old ones to go. Whether any of the three types does work in OnDestroy that could disturb the freshly added one still has to be checked.

A play-mode test should wait one frame after the second call and then count components: one TuoDongFloor and no TuoDongQiangMian for "3" then "1" with replacement, and one of each without it. A further case should pin an unknown code with replacement leaving none of the three, and another should start from an object with two stacked components and expect a single one afterwards.

@@ -202,7 +202,7 @@
         ShareFunction.SetLayer(obj, obj.layer);
     }
 
-    public static void SetCompont(GameObject obj, string m_layer, bool isRegain = false)
+    public static void SetCompont(GameObject obj, string m_layer, bool isRegain = false, bool isReplace = false)
     {
         // The layer is applied first. The switch below then adds a component for the same code
         // groups: floor codes add TuoDongFloor, wall codes add TuoDongQiangMian and roof codes add
@@ -210,9 +210,16 @@
         // the group.
         SetLayer(obj, m_layer);
 
+        // With isReplace the drag components from earlier calls go first, whatever the new code
+        // is, so an unknown code then leaves the object without any drag component.
+        if (isReplace)
+        {
+            ClearCompont(obj);
+        }
+
         // DowningMoveCtr.type is static, so it reflects only the last object set up. An unknown
         // code adds no component and leaves the type unchanged. AddComponent adds a new instance
-        // on every call, so a second call on one object gives it two components.
+        // on every call, so without isReplace a second call on one object gives it two components.
         switch (m_layer)
         {
             case "1":
@@ -264,6 +271,26 @@
         }
     }
     /// <summary>
+    /// Removes every drag component that SetCompont can add. Example: an object set up with the
+    /// wall code 3 loses its TuoDongQiangMian before the floor code 1 adds a TuoDongFloor. Destroy
+    /// takes effect at the end of the frame, so the old components can still be found until then.
+    /// </summary>
+    private static void ClearCompont(GameObject obj)
+    {
+        foreach (TuoDongFloor floor in obj.GetComponents<TuoDongFloor>())
+        {
+            UnityEngine.Object.Destroy(floor);
+        }
+        foreach (TuoDongQiangMian wall in obj.GetComponents<TuoDongQiangMian>())
+        {
+            UnityEngine.Object.Destroy(wall);
+        }
+        foreach (TuoDongRoof roof in obj.GetComponents<TuoDongRoof>())
+        {
+            UnityEngine.Object.Destroy(roof);
+        }
+    }
+    /// <summary>
     /// 自定义统计
     /// </summary>
     /// <param name="arg"></param>
